When the in-game state icon popup is set up, buffs and debuffs go through two copies of the same logic, once when table rows are sorted by icon name and again when the icon slots are filled. A fix to one copy can easily miss the other. Each step should be written once for both kinds, with slot order, labels and overflow behaviour unchanged.

The setup code treats buffs and debuffs as two separate jobs although only the target map differs. When a row is sorted, a nonzero Buff leads to a ContainsKey check and an Add on dataBuffs, and a zero leads to the same check and Add on dataDebuffs. When slots are filled, one loop walks dataBuffs and a second walks dataDebuffs. Both have the same bound check, the same TextLoader lookup by ID, the same Init call and the same increment. A change to how a slot is labelled has to be made twice, and forgetting one would leave debuffs behaving differently from buffs with nothing to flag it.

For the sorting step, the only real decision is which dictionary receives the row, so I pick the map with a conditional on Buff and then run the check and Add once. The first row for an icon name still wins within its own map. An icon name that occurs on both a buff row and a debuff row still lands in both maps, because the check only looks at the chosen one. Merging everything into a single dictionary would look simpler, but it would collapse that case and would mix the two kinds in table order, so I keep both maps.

For the slot step, the second loop simply continues the index the first one left behind, which is a walk over one sequence: the buffs, then the debuffs. Concat from System.Linq says exactly that, at the price of one more using directive. A helper that takes a map and a start index and returns the next index would also work, but it has to pass the position in and out just to join two loops that already run back to back. The sequence is walked once during setup, so the small enumerator cost is of no concern.

The overflow rule is the part to be careful with. Suppose the pool had 4 slots, with 3 buff icons and 2 debuff icons. Today the buffs take slots 0 to 2, the first debuff takes slot 3, and the second loop breaks when index reaches 4. With the joined sequence, the fourth item is the first debuff and goes to slot 3, and the fifth meets index 4 and breaks. If buffs alone fill the pool, the present second loop breaks on its first item, while the single loop breaks on the first item past the pool, so no debuff gets a slot either way. The comment about debuffs being dropped first moves to the head of the loop, since it now describes the order of the sequence.

Callers open this popup with a list of buffs and hide it by its popup name, and neither is touched. A test should pin down that buffs precede debuffs, that an icon name shared by both kinds gets two slots, and that a full pool drops debuffs from the end.

@@ -6,6 +6,7 @@
  * found for a passed buff.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ZenriMex;
 
@@ -70,42 +71,19 @@
             }
 
             // A nonzero Buff field files the row as a buff; zero files it as a debuff.
-            if (iconData.Buff != 0)
+            var dataIcons = iconData.Buff != 0 ? dataBuffs : dataDebuffs;
+            if (dataIcons.ContainsKey(iconData.Icon) == false)
             {
-                if (dataBuffs.ContainsKey(iconData.Icon) == false)
-                {
-                    dataBuffs.Add(iconData.Icon, iconData);
-                }
-            }
-            else
-            {
-                if (dataDebuffs.ContainsKey(iconData.Icon) == false)
-                {
-                    dataDebuffs.Add(iconData.Icon, iconData);
-                }
+                dataIcons.Add(iconData.Icon, iconData);
             }
         }
 
         // prefab init.
         {
             int index = 0;
-            foreach (var item in dataBuffs)
-            {
-                if (index >= uiStateIcons.Length)
-                {
-                    break;
-                }
-
-                var iconData = item.Value;
-                var buffTextContent = TextLoader.Get(Files.InGameBuffText, iconData.ID);
-
-                uiStateIcons[index].Init(iconData.Icon, buffTextContent);
-                ++index;
-            }
-
-            // Debuff slots continue the index after the buffs, so debuffs are the first to be
-            // dropped when the pool fills.
-            foreach (var item in dataDebuffs)
+            // Debuffs follow the buffs in one sequence, so debuffs are the first to be dropped
+            // when the pool fills.
+            foreach (var item in dataBuffs.Concat(dataDebuffs))
             {
                 if (index >= uiStateIcons.Length)
                 {
